Logger cannot combine an exception with formatted text at any level: a caller who has both must build the string first. Debug is further behind, since it takes neither format arguments nor text alongside an exception. Callers of Logger should be able to log formatted text together with an exception at Debug, Trace, Info, Warn and Error, under the method names those levels already use. Debug should also take formatted text alone and an exception with plain text. Plain text must stay literal, braces included, and existing logging calls must behave as they do now.

The private Log method already has a slot for everything an event can carry: a level, a message, an argument array and an exception, the last three optional. What limits callers is the set of public methods in front of it. Each one fills some of those slots, and none of the exception methods fills the message, the arguments and the exception at once. TraceException and Warn leave the arguments unset by naming the exception parameter, while InfoException and Error pass null for them explicitly.

The consequence is easy to see at the call site. Someone who catches an exception and wants to log which item failed has to call string.Format or interpolate, then pass the finished string. That works, because null arguments mean the message is copied verbatim, but it makes every caller repeat a job the logger is otherwise prepared to do. At least one view in the program already wraps an Info text in string.Format by hand, so the habit of formatting outside the logger exists even where no exception is involved.

Debug has the widest gap. It accepts a single string or a single exception and nothing else. A call such as Debug("Attempt {0} of {1}", 2, 5) does not compile today. With a formatting overload, Log receives LogLevel.Debug, the format text and an array holding 2 and 5, which should render as "Attempt 2 of 5". Debug also needs the pair of exception overloads, one for plain text and one for formatted text, to stand level with Warn and Error.

The plain-text one for Debug is not a convenience I could leave out. If I offered only an exception, a format and a params array, then Debug(exception, "Bad token {x}") would compile against it with an empty array. Empty is not null, so the text would be treated as a format and {x} would be read as a placeholder. With a separate two-parameter overload, C# prefers the method that needs no params expansion, the arguments stay null and the braces survive.

The same overload rule protects the levels that already have a two-parameter form. Error(exception, "Bad token {x}") today reaches Log with the text, null and the exception. Once a params sibling exists, both are candidates, and the non-expanded one still wins, so Log gets exactly the same values. TraceException, InfoException and Warn behave alike here, because their existing signatures stay in place and their bodies do not change.

For the new case, take Error(exception, "Save of {0} failed", 42). At present no overload of Error accepts an exception followed by a string and a further value, so the caller writes the text as "Save of 42 failed" beforehand. Afterwards Log receives the format, an array containing 42 and the exception in its own slot. The placeholder numbering starts after the format, so {0} is 42 and not the exception. I want that stated in a comment, since a leading exception invites the opposite guess.

I considered making the existing message methods accept an optional argument array instead of adding siblings. That would change the signatures that other assemblies and the ILogger contract rely on, and it would blur the line between literal and formatted text that the current methods draw. Separate overloads keep that distinction visible in the parameter list: a method ending in a params array formats, and the others do not. Formatting inside each public method is also unattractive, because Log already takes the arguments and hands on the decision.

Naming follows what each level does now. Trace and Info carry an exception with text under TraceException and InfoException, whereas Warn and Error use their own names. It would be tidier to have one scheme, but renaming is out of the question and adding a second spelling for Trace and Info would only widen the surface. Debug has no such method yet, so I follow Warn and Error, which also matches its existing Debug(Exception).

One binding corner deserves a mention. A call to Warn or Error with a literal null first, then a string, then another value would now prefer the exception overload, because the string matches a string parameter better than an object one. Such a call would mean a null format with arguments, which has no sensible purpose, so I accept it. A typed string variable in first position is unaffected, since a string does not convert to Exception.

An explicitly empty array is a subtler point. Since only null arguments mean verbatim text, passing an empty array to the new Error overload still asks for formatting. I keep that rule instead of turning an empty array into null, because a special case in one place would make the levels disagree. The comment there says so, next to the reminder that an Error-level call can run a critical report on the calling thread.

Two comments need attention beyond the new methods. The summary on Log should say that an exception can accompany either sort of text and under which names, since it is the one spot that covers all levels. The remark on InfoException about the other exception overloads would become too broad, because some of them will pass real arguments, so it has to speak only of those without format arguments. Outside this class, the overloads are reachable through Logger itself; code that holds an ILogger will probably need the interface to declare them, which is a separate step to check.

A test should use a substitute events factory and pin what Create receives. For each level, an exception with a format and one value should arrive with the right level, the untouched format, a one-element array and the same exception instance. Debug with a format and two values should arrive with a null exception. Plain text containing braces, with an exception, should arrive with null arguments at all five levels. It is also worth one check with the real factory that formatted text and an exception come through together, since this class has not sent that combination before.

@@ -25,7 +25,10 @@
 
         /// <summary>
         /// Parts left unset stay null: a null message renders no text, and null arguments mean the
-        /// message is copied verbatim.
+        /// message is copied verbatim. Message, arguments and exception are independent of each other,
+        /// so an exception can accompany plain or formatted text at every level: Trace and Info take
+        /// it through TraceException and InfoException, the other levels through overloads of their
+        /// own name.
         /// </summary>
         private void Log(LogLevel logLevel, string message = null, object[] args = null, Exception exception = null)
         {
@@ -37,9 +40,36 @@
             Log(LogLevel.Debug, message);
         }
         
+        /// <summary>
+        /// Meant for calls with arguments; a lone string binds to the one-parameter overload and
+        /// keeps its braces.
+        /// </summary>
+        public void Debug(string format, params object[] args)
+        {
+            Log(LogLevel.Debug, format, args);
+        }
+
         public void Debug(Exception exception)
         {
             Log(LogLevel.Debug, exception: exception);
+        }
+
+        /// <summary>
+        /// Takes the text verbatim. Without this overload, an exception with plain text would bind
+        /// to the formatting overload below and braces in the text would be read as placeholders.
+        /// </summary>
+        public void Debug(Exception exception, string message)
+        {
+            Log(LogLevel.Debug, message, exception: exception);
+        }
+
+        /// <summary>
+        /// Records the exception next to the formatted text. The exception is not itself a format
+        /// argument, so {0} is the first value after the format.
+        /// </summary>
+        public void Debug(Exception exception, string format, params object[] args)
+        {
+            Log(LogLevel.Debug, format, args, exception);
         }
 
         public void Trace(string message)
@@ -61,6 +91,15 @@
             Log(LogLevel.Trace, message, exception: exception);
         }
 
+        /// <summary>
+        /// Formats the text and keeps the exception with it. A call with only an exception and a
+        /// string still binds to the overload above, whose text stays literal.
+        /// </summary>
+        public void TraceException(Exception exception, string format, params object[] args)
+        {
+            Log(LogLevel.Trace, format, args, exception);
+        }
+
         public void Info(string message)
         {
             Log(LogLevel.Info, message);
@@ -78,12 +117,21 @@
 
         /// <summary>
         /// Passes null arguments explicitly, which has the same effect as the named-argument form
-        /// used by the other exception overloads.
+        /// used by other exception overloads that take no format arguments.
         /// </summary>
         public void InfoException(Exception exception, string message)
         {
             Log(LogLevel.Info, message, null, exception);
         }
+
+        /// <summary>
+        /// Unlike the overload above, this one passes its arguments on, so the text is formatted
+        /// and recorded together with the exception.
+        /// </summary>
+        public void InfoException(Exception exception, string format, params object[] args)
+        {
+            Log(LogLevel.Info, format, args, exception);
+        }
         
         /// <summary>
         /// Despite the parameter name, text passed here is never formatted, so braces stay literal.
@@ -106,6 +154,16 @@
         public void Warn(Exception exception, string message)
         {
             Log(LogLevel.Warn, message: message, exception: exception);
+        }
+
+        /// <summary>
+        /// The leading exception separates this from Warn(string, params object[]): an exception
+        /// among the arguments there is only a value for the text, while here it is passed on as
+        /// the exception of the event.
+        /// </summary>
+        public void Warn(Exception exception, string format, params object[] args)
+        {
+            Log(LogLevel.Warn, format, args, exception);
         }
 
         /// <summary>
@@ -127,6 +185,16 @@
             Log(LogLevel.Error, message, null, exception);
         }
 
+        /// <summary>
+        /// As with any Error-level call, a critical report can run on the calling thread. An empty
+        /// argument array still asks for formatting, because only null arguments mean verbatim
+        /// text.
+        /// </summary>
+        public void Error(Exception exception, string format, params object[] args)
+        {
+            Log(LogLevel.Error, format, args, exception);
+        }
+
         public void Error(Exception exception)
         {
             Log(LogLevel.Error, exception: exception);
